Lighting driven by an Animator or a script previews correctly in the editor, because a light group refreshes every frame there. In play mode the same field changes do nothing: fog, ambient colors and skybox stay as they were until some code calls UpdateProbes. An animated fog change therefore looks finished while authoring and is dead in the game.

During play, a changed light group field should take effect in the same frame without an explicit call. A group whose values stay the same must not keep rewriting the global lighting. Existing calls to UpdateProbes must keep applying at once.

The gap comes from the condition in Update. It calls UpdateProbes only when Application.isPlaying is false, so outside play mode every frame pushes the current fields, and in play mode Update does nothing at all. The header comment states the consequence: during play, code that changes the fields has to call UpdateProbes itself. A script can do that, but an Animator that writes to the fields cannot unless someone also sets up events for it. The author sees the effect in the editor and then loses it in the running game.

Take a group enabled with FogDensity at 0.01 and a clip that raises it to 0.03. Today the field reads 0.03 while RenderSettings.fogDensity stays at 0.01, because nothing copies it over. With the new lines, the check at the end of the frame compares 0.03 with the recorded 0.01, calls UpdateProbes, and RenderSettings.fogDensity becomes 0.03. The record then holds 0.03 as well, so the next frame does nothing unless the clip moves the value again.

The shortest fix is to drop the isPlaying condition and push every frame in play mode too. I don't want that. RenderSettings and global shader values are shared, so any other component that sets fog or skybox during play would be overwritten on the next frame by a group whose own fields never moved. Two groups loaded together would fight in the same way. Comparing the fields with what was last applied keeps a static group as quiet as it is now and writes only when there is something new to say.

Turning the fields into properties that apply on set is the other obvious route, and it is worse. The inspector and the animation system work on the serialized fields, so animated values would bypass the setters, and LightGroupFader would trigger a full push on each of its many intermediate assignments. Keeping public fields as they are means nothing that reads or writes them has to change.

The timing matters. Animators write their values after Update and before LateUpdate, so a check in Update would show every animated value one frame late. LateUpdate sees both what ordinary Update code did and what the animation did in that frame. Because the class also executes in edit mode, LateUpdate needs its own isPlaying condition; Update keeps its edit-mode refresh, and only its comment has to change.

The record belongs inside UpdateProbes, after the last RenderSettings assignment, rather than in LateUpdate. That way every route that applies the setup also updates it: OnEnable, OnValidate, the edit-mode refresh and outside callers. LightGroupFader zeroes several fields, accumulates weighted bands, divides by a total and then calls UpdateProbes. After that call the record matches the fields, so LateUpdate finds no difference and there is no second push. The thing still to be checked is whether the fader has a path that resets the fields and then leaves without calling UpdateProbes; half-built values from such a path would now be applied, where today they stay unseen.

The comparison has to cover every field the group pushes: the probe texture, the skybox, the fog switch, its color, distances, density and mode, the four colors and AmbientStrength. Missing one would bring back the same silent failure for that field alone. Floats are compared exactly. Unity's Color comparison tolerates tiny differences, so a red channel moving from 0.5 to 0.500001 counts as unchanged. That is harmless because I compare with the last applied value and not with the previous frame, so a slow fade adds up until it crosses the tolerance and is pushed. The texture and the material are compared by reference, which is enough, since only the reference is assigned here.

Clearing the probe texture during play is an edge case. The check notices it and calls UpdateProbes, but the texture is only set when one is assigned, so the previous global texture remains, just as it does after an explicit call. I leave that rule alone; the record then holds null, so assigning a texture again later is seen as a change and takes effect.

A play-mode test should change one field at a time, wait until the end of the frame and confirm the matching RenderSettings or shader value, with AmbientStrength included because it only shows through the blended colors. A second test should set RenderSettings.fogDensity directly while the group's fields stay put and confirm that the outside value survives several frames. A third should change a field, call UpdateProbes, and confirm that the value is in place immediately after the call. Together these pin the new behavior, the restraint that justifies the comparison, and the existing contract.

@@ -3,8 +3,8 @@
  * sets the probe texture when one is assigned, the global color, and three ambient colors blended
  * from white by AmbientStrength. It also sets the skybox and the fog values. UpdateProbes runs on
  * enable, on inspector edits, and every frame outside play mode, since the class executes in edit
- * mode. During play, code that changes the fields, such as LightGroupFader, must call it to apply
- * them.
+ * mode. During play, LateUpdate compares the fields with the values applied last and calls it only
+ * when one differs. Code such as LightGroupFader can still call it to apply its changes at once.
  */
 using UnityEngine;
 
@@ -37,6 +37,28 @@
 
     #endregion
 
+    #region Applied State
+
+    // The field values as they were when UpdateProbes last ran.
+    struct AppliedState {
+        public Texture2D ProbeTexture;
+        public Material Skybox;
+        public bool IsFogEnabled;
+        public Color FogColor;
+        public float FogStartDistance;
+        public float FogEndDistance;
+        public float FogDensity;
+        public FogMode FogMode;
+        public Color GlobalColor;
+        public Color SkyColor;
+        public Color EquatorColor;
+        public Color GroundColor;
+        public float AmbientStrength;
+    }
+    AppliedState applied;
+
+    #endregion
+
     #region Methods
     /// <summary>
     /// Update the probe texture, ambient color, skybox and fog settings
@@ -61,6 +83,21 @@
         RenderSettings.fogStartDistance = FogStartDistance;
         RenderSettings.fogEndDistance = FogEndDistance;
         RenderSettings.fogDensity = FogDensity;
+
+        // Remember what was pushed, so that LateUpdate can tell when a field has changed since.
+        applied.ProbeTexture = ProbeTexture;
+        applied.Skybox = Skybox;
+        applied.IsFogEnabled = IsFogEnabled;
+        applied.FogColor = FogColor;
+        applied.FogStartDistance = FogStartDistance;
+        applied.FogEndDistance = FogEndDistance;
+        applied.FogDensity = FogDensity;
+        applied.FogMode = FogMode;
+        applied.GlobalColor = GlobalColor;
+        applied.SkyColor = SkyColor;
+        applied.EquatorColor = EquatorColor;
+        applied.GroundColor = GroundColor;
+        applied.AmbientStrength = AmbientStrength;
     }
 
     protected override void Awake() {
@@ -73,10 +110,27 @@
     }
 
     void Update() {
-        // In play mode this per-frame refresh is skipped.
+        // In play mode LateUpdate applies changed fields instead.
         if (!Application.isPlaying) {
             UpdateProbes();
         }
+    }
+
+    void LateUpdate() {
+        // Runs after Update and the Animators, so their changes show in the same frame.
+        if (Application.isPlaying && HasUnappliedChanges()) {
+            UpdateProbes();
+        }
+    }
+
+    bool HasUnappliedChanges() {
+        return applied.ProbeTexture != ProbeTexture || applied.Skybox != Skybox
+            || applied.IsFogEnabled != IsFogEnabled || applied.FogColor != FogColor
+            || applied.FogStartDistance != FogStartDistance || applied.FogEndDistance != FogEndDistance
+            || applied.FogDensity != FogDensity || applied.FogMode != FogMode
+            || applied.GlobalColor != GlobalColor || applied.SkyColor != SkyColor
+            || applied.EquatorColor != EquatorColor || applied.GroundColor != GroundColor
+            || applied.AmbientStrength != AmbientStrength;
     }
 
     void OnValidate() {
